The reimbursement settings page lets an administrator set a claim mode and an attachment-mandatory tick for each row of a grade, but the settings log only covers the claim mode. Someone can turn the attachment requirement on or off for a reimbursement head and the log says nothing about it. Please have the log cover the per-row attachment setting too, with the old and new state, and identify the grade and column as the claim type entries do. Existing claim type entries should keep their wording and values, and the grid should look and behave as it does today.

When a grade is loaded, the loop over its rows puts one baseline entry per row into the settings log table. That entry is described as "For [Grade : ..., Col Code : ..., Col Name : ...] Claim Type", is keyed by sr_no, and carries the mode as "Monthly", "Yearly" or "Any". On save, the loop over the grid adds one "U" entry per row under the same key, with the value taken from the dropdown. Nothing else about the row goes into the log.

The row has a second setting, though. In GridView1_RowDataBound the text of cell 8 is compared with "1", and when it matches, the chkIsattachmentmandatory box in that row is ticked. So the page shows an attachment flag per row, yet neither loop records it. An audit of who changed what therefore has a hole exactly where a changed rule affects which claims need a document. The grid save class probably stores that box along with the mode, since it receives the whole grid; that is worth confirming before relying on the new entries.

Take a row with sr_no 12, mode "M" and attachment flag "1", where the administrator clears the box and leaves the mode alone. Today the baseline holds only key "12" with "Monthly", and the save adds "Monthly" again for key "12". No entry mentions the attachment. With the new lines the baseline also holds key "12_Attachment" with "checked", and the save supplies "unchecked" for that same key, so the change has both an old and a new value.

Take a second row with sr_no 13, mode "Y" and an empty flag, saved untouched. The claim type goes in as "Yearly" both times, as it does now. The attachment entry goes in as "unchecked" both times, because an empty string is not "1". Whether an unchanged pair produces a written log line is decided by SettingsLog.InsertUpdateDt, and it is probably decided the same way as for an unchanged claim type. I want the new entries to follow that rule rather than add a comparison of my own beside it.

I could fold the flag into the existing value, something like "Monthly, checked", and keep one entry per row. That would alter the values people already read for the claim type, and a change to either setting would look like a change to both. Two entries per row keep the claim type line as it is and let each setting be reported alone. The cost is a log table twice as long for a grade, which also travels in ViewState; the rows are short text, so I accept that.

The second entry needs its own key, because sr_no is already taken by the claim type. I derive it by appending a suffix to sr_no, and both loops obtain it from one helper so they cannot drift apart. The save loop trims the sr_no it reads from the cell, while the baseline loop takes it straight from the data row. The helper therefore trims as well, so padding in the stored value cannot stop the two attachment entries from meeting. The claim type keys stay exactly as they are built now.

The other thing that must agree is what counts as mandatory. The grid ticks the box only for the exact text "1". If the baseline used a looser test, a row could appear unticked on screen but be logged as "checked", and the next save would report a change nobody made. I move that comparison into a small helper and call it from both the row binding and the baseline loop. The result for the grid is identical, since the helper performs the same comparison.

For the wording I use "checked" and "unchecked", which reads naturally for a box, and the description ends in "Attachment Mandatory" after the same bracketed prefix. I build that prefix once per row in a local string, so the claim type description comes out character for character as before. On save the description is passed empty, just as the claim type call does, because the baseline entry already carries it.

If FindControl returns no checkbox for a row, I skip the attachment entry. Logging "unchecked" there would state something the page does not know. This differs slightly from the dropdown, where a missing control still leads to an empty value being passed, and I leave that path alone. The handler signatures do not move, and the page is still reached at /Reim/ReimStdSetting.aspx, so nothing that requests it needs adjusting.

A test should load a grade with one row flagged "1" and one not, flip both boxes, save, and check that each row yields an attachment entry with the right new state while the modes stay as they were. A second case should change only a claim mode and confirm that its description and value are unchanged. A third should save a grade untouched and confirm that the attachment entries behave like the claim type ones.

@@ -1,7 +1,8 @@
 /*
  * Loads, shows and saves reimbursement settings: a set of global Y/N notification and attachment
  * flags with the caption texts used on reimbursement screens, and a per-grade grid whose rows each
- * carry a claim mode. On first load the global values are read through PayslipUserSetUp and
+ * carry a claim mode and an attachment flag, both covered by the settings log. On first load the
+ * global values are read through PayslipUserSetUp and
  * recorded as a baseline settings-log table in ViewState; choosing a grade through a hidden field
  * loads that grade's rows through ReimWebSetUp and records a second baseline. Saving writes the
  * global settings first, then the grid when a grade is set, adds the submitted values to each log
@@ -97,11 +98,19 @@
                         DataTable dtSettingsLog = SettingsLog.CreateSettingsLogTable(strMainLogDesc, strMainTopMenuName);
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            // Each row becomes an "I" (baseline) entry keyed by its sr_no, with
-                            // the mode code turned into text: "M" gives "Monthly", "Y" gives
-                            // "Yearly" and any other code, including "A" or an empty value, gives
-                            // "Any".
-                            SettingsLog.InsertUpdateDt(dtSettingsLog, "For [Grade : " + Convert.ToString(dt.Rows[i]["gr_code"]) + ", Col Code : " + Convert.ToString(dt.Rows[i]["col_code"]) + ", Col Name : " + Convert.ToString(dt.Rows[i]["col_name"]) + "] Claim Type", Convert.ToString(dt.Rows[i]["sr_no"]), Convert.ToString(dt.Rows[i]["WebClaim_Mode"]) == "M" ? "Monthly" : Convert.ToString(dt.Rows[i]["WebClaim_Mode"]) == "Y" ? "Yearly" : "Any", "I", "2");
+                            // Each row becomes two "I" (baseline) entries that share the same
+                            // description prefix, one for the claim type and one for the
+                            // attachment flag.
+                            string strSrNo = Convert.ToString(dt.Rows[i]["sr_no"]);
+                            string strRowDesc = "For [Grade : " + Convert.ToString(dt.Rows[i]["gr_code"]) + ", Col Code : " + Convert.ToString(dt.Rows[i]["col_code"]) + ", Col Name : " + Convert.ToString(dt.Rows[i]["col_name"]) + "]";
+                            // The claim type entry is keyed by sr_no, with the mode code turned
+                            // into text: "M" gives "Monthly", "Y" gives "Yearly" and any other
+                            // code, including "A" or an empty value, gives "Any".
+                            SettingsLog.InsertUpdateDt(dtSettingsLog, strRowDesc + " Claim Type", strSrNo, Convert.ToString(dt.Rows[i]["WebClaim_Mode"]) == "M" ? "Monthly" : Convert.ToString(dt.Rows[i]["WebClaim_Mode"]) == "Y" ? "Yearly" : "Any", "I", "2");
+                            // The attachment entry has its own key, and reads the flag the same
+                            // way as the grid does when it ticks the row's check box.
+                            bool blnAttachment = IsAttachmentFlagSet(Convert.ToString(dt.Rows[i]["Isattachmentmandatory"]));
+                            SettingsLog.InsertUpdateDt(dtSettingsLog, strRowDesc + " Attachment Mandatory", GetAttachmentLogKey(strSrNo), GetAttachmentLogText(blnAttachment), "I", "2");
 
                         }
                         // Save the SettingsLoging table to ViewState..
@@ -159,6 +168,7 @@
                     dtSettingsLog = (DataTable)this.ViewState["dtReimbursement_StandardSetting"];
                 }
                 DropDownList dpClaimMode = null;
+                CheckBox chkRowAttachment = null;
                 string Label1 = "";
                 // Each row's dropdown value is turned into the same text used for the baseline,
                 // "M" to "Monthly", "Y" to "Yearly", "A" to "Any", any other value to an empty
@@ -182,10 +192,18 @@
                             Label1 = "Any";
                         }
                     }
-                    // Cell 2 holds sr_no, the same key the baseline entries used; its text is
-                    // HTML-decoded and trimmed because bound cell text is HTML-encoded, and this
-                    // "U" entry adds the new value for that key.
-                    SettingsLog.InsertUpdateDt(dtSettingsLog, "", Convert.ToString((Server.HtmlDecode(GridView1.Rows[i].Cells[2].Text)).Trim() ?? ""), Label1, "U", "2");
+                    // Cell 2 holds sr_no, from which the baseline entries took their keys; its
+                    // text is HTML-decoded and trimmed because bound cell text is HTML-encoded,
+                    // and this "U" entry adds the new claim type for that key.
+                    string strSrNo = Convert.ToString((Server.HtmlDecode(GridView1.Rows[i].Cells[2].Text)).Trim() ?? "");
+                    SettingsLog.InsertUpdateDt(dtSettingsLog, "", strSrNo, Label1, "U", "2");
+                    // The submitted attachment flag is added under the row's attachment key; a row
+                    // without the check box gets no entry, as its state is not known.
+                    chkRowAttachment = (CheckBox)GridView1.Rows[i].FindControl("chkIsattachmentmandatory");
+                    if (chkRowAttachment != null)
+                    {
+                        SettingsLog.InsertUpdateDt(dtSettingsLog, "", GetAttachmentLogKey(strSrNo), GetAttachmentLogText(chkRowAttachment.Checked), "U", "2");
+                    }
 
                 }
                 // Writes the grade log entries only after the grid save has succeeded, since a
@@ -262,7 +280,7 @@
             e.Row.Cells[7].Visible = false;
             // Only the exact text "1" checks the attachment box; any other value leaves it at its
             // default.
-            if (e.Row.Cells[8].Text == "1")
+            if (IsAttachmentFlagSet(e.Row.Cells[8].Text))
             {
                 CheckBox chkBox;
                 chkBox = (CheckBox)e.Row.FindControl("chkIsattachmentmandatory");
@@ -288,6 +306,25 @@
         HdnGrade.Value = "";
         GridView1.DataSource = null;
         FillSettings();
+    }
+
+    //Tells whether a row's stored attachment flag means mandatory
+    private static bool IsAttachmentFlagSet(string strFlag)
+    {
+        // Shared by the grid and the baseline log, so both agree on which rows are ticked.
+        return strFlag == "1";
+    }
+    //Key of a row's attachment entry in the settings log
+    private static string GetAttachmentLogKey(string strSrNo)
+    {
+        // The plain sr_no is the key of the row's claim type entry, so a suffix keeps the two
+        // entries apart.
+        return strSrNo.Trim() + "_Attachment";
+    }
+    //Text of a row's attachment flag in the settings log
+    private static string GetAttachmentLogText(bool blnChecked)
+    {
+        return blnChecked ? "checked" : "unchecked";
     }
 
     //Save the settings log entries to the database
